The plugin prints a file by starting the document itself, so Windows runs the association's default action. For most file types that action is "open", so the document just opens in its viewer instead of printing, unless the stored command line happens to make it print. Users need to be able to pick which shell action the association should run, such as "print" or "printto", through a new option named "Verb". An action the file's association does not offer should be reported as an error, not silently started. Leaving the option empty must keep today's behaviour.

PrintOut builds a Process with StartInfo.FileName set to m_strFileName and StartInfo.Arguments set to m_strCommandLine. It then calls Start. Nothing sets a verb, so the shell runs the association's default action. For a typical document that is "open". The header comment says the program that handles the file does the printing. That only holds if the default action prints, or if the command line steers it there. The plugin's own option table has no way to ask the shell for the association's print command.

The fix belongs in the option table. It already holds the two settings this plugin knows about, PROPERTY_OPT_LIST guards it, and getOptProperty reads values back as text. A third name, "Verb", fits that model. Users and the settings dialog reach options by name through setOptProperty and getOptProperty, so the name itself is the interface. That is why the task names it.

I could reuse the command line instead, for example by treating a leading keyword as a verb. That would change the meaning of values people have already stored in CommandLine, and it would mix two different things. A separate option leaves CommandLine exactly as it is today.

The constructor and init both seed every option with an empty string. So "Verb" gets seeded to "" in both places, next to the calls for 印刷範囲 and PrinterName. An empty verb is the "do nothing new" value. When getOptProperty("Verb").Trim() is empty, PrintOut never touches StartInfo.Verb, and the process starts exactly as before. Several comments become false once a third name exists and need mending: the header's "limited to two names", the constructor's "seeding both names", and the IsOptionProperty comment's "both names are present". IsOptionProperty still returns true, because the count is now three instead of two.

Validation happens when the Process is created, before the configured printer is switched in and before the watcher is restarted or PrintStart is raised. A small private static helper, IsVerb, builds a ProcessStartInfo for the file. It walks that object's Verbs array, which lists the verbs the file's association offers, and compares each with string.Compare ignoring case, since the shell treats verbs that way. If the verb is not in the list, PrintOut throws a plain Exception with the text "【verb】はこのファイルで使用できない動作です。". That exception is raised inside the inner try, so the existing catch shows the error dialog, prefixed with the file name as usual, and returns false.

At that point no printer has been switched. The outer finally sees the same printer name it recorded and does nothing. PrintStart and PrintEnd are not raised, because the throw comes before both. That seems right: nothing was started.

Checking up front is better than passing an unknown verb to the shell and letting Start fail. A failed Start would go through the inner finally. PrintEnd would fire for a job that never began, after PrintStart had already fired and the default printer had been changed. Catching the mistake first keeps the event sequence honest.

Inside the existing try, once FileName and Arguments are set as before, a non-empty verb is assigned to StartInfo.Verb. "printto" needs care. Associations normally expect the target printer name as its argument. If no command line is stored, I supply the printer the watcher is already following, which is strPNames re-read from PrinterBase.GetDefaultPrinterName(). I quote it so names with spaces survive. If the user stored a command line, that wins, and Arguments stays m_strCommandLine. This ties "printto" to the same printer that PrinterName selects, which is the natural pairing. The "print" verb needs no argument and goes to the default printer, and the code has already switched the default to the configured one at that point.

Here is an example. The file is "C:\doc\a.pdf" with an empty CommandLine. Today StartInfo.Verb stays empty, so the shell opens the PDF in its viewer. With Verb set to "print", StartInfo.Verb becomes "print", Arguments stays "", and the association's print command runs. With Verb set to "printto" while the default printer is "Office B", Arguments becomes "\"Office B\"".

With Verb set to "fax" on a file whose association offers only open and print, IsVerb returns false. The user sees the error dialog containing "【fax】はこのファイルで使用できない動作です。", and PrintOut returns false. A file with no association at all has an empty Verbs array, so any non-empty verb is rejected the same way. That is probably better than the vaguer failure Start would give.

Edge cases: surrounding spaces in the stored value are trimmed before use, and a value of only spaces counts as empty. Verbs is read from the association at print time, so changing associations takes effect without restarting. Setting an unknown option name still goes through IsProperty unchanged, and matching there stays exact, so "verb" in lower case is still rejected as a property name. Only the verb value is matched without regard to case. PropertyOptNames now returns three names in unspecified order, which callers already have to accept. The settings dialog probably lists options from that array, so it should show the new one without further work, though that still has to be checked.

Tests should pin down several things. A fresh instance and one after init both report "" for "Verb". setOptProperty("Verb", "print") round-trips through getOptProperty. IsOptionProperty stays true, and PropertyOptNames has three entries. A verb not offered by the file's association makes PrintOut return false without raising PrintStart. With an empty verb, the started process gets the same FileName and Arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Prints a file by starting it as a process with the stored command line, so whatever program
  * handles that file does the printing, with an optional confirmation dialog first. Options live in
- * a table limited to two names, a print range and a printer name. PrintOut stops the printer
+ * a table limited to three names, a print range, a printer name and a shell verb; a non-empty verb
+ * must be one the file's association offers and replaces its default action. PrintOut stops the printer
  * watcher, records the current default printer, switches to the configured printer if one is set,
  * watches that printer while the process starts, and restores the original default on exit.
  * PrtWatch must be set before PrintOut, since its first step calls the watcher.
@@ -59,7 +60,7 @@
 		/// Whitelist checked by IsProperty; get/setOptProperty reject any other name with an error
 		/// message.
 		/// </summary>
-		private readonly string[]	PROPERTY_OPT_LIST = new string[] {"印刷範囲", "PrinterName"};
+		private readonly string[]	PROPERTY_OPT_LIST = new string[] {"印刷範囲", "PrinterName", "Verb"};
 		
 		public PrintCommand()
 		{
@@ -70,11 +71,12 @@
 			m_intTotalPage					= 0;
 			m_dtUpdateTime					= new DateTime();	
 			
-			// The field initializer for PROPERTY_OPT_LIST has already run, so seeding both names
-			// here passes the IsProperty check.
+			// The field initializer for PROPERTY_OPT_LIST has already run, so seeding every name
+			// here passes the IsProperty check. An empty Verb keeps the default shell action.
 			m_htOptProperty					= new Hashtable();
 			setOptProperty("印刷範囲",					"");
 			setOptProperty("PrinterName",				"");
+			setOptProperty("Verb",						"");
 		}
 
 		#region IDisposable メンバ
@@ -229,7 +231,7 @@
 		{
 			get
 			{
-				// After the constructor or init both names are present, so this returns true
+				// After the constructor or init all three names are present, so this returns true
 				// unless entries are removed elsewhere.
 				if (m_htOptProperty.Count > 0) return true;
 				return false;
@@ -298,6 +300,7 @@
 			m_htOptProperty.Clear();
 			setOptProperty("印刷範囲",				"");
 			setOptProperty("PrinterName",			"");
+			setOptProperty("Verb",					"");
 		}
 		
 		/// <summary>
@@ -347,6 +350,14 @@
 
 					using(Process prc = new Process())
 					{
+						// Checks the verb before the printer is switched or watched, so a verb the
+						// file cannot use ends in the error dialog without starting anything.
+						string strVerb	= getOptProperty("Verb").Trim();
+						if (!strVerb.Equals("") && IsVerb(m_strFileName, strVerb) == false)
+						{
+							throw new Exception("【" + strVerb + "】はこのファイルで使用できない動作です。");
+						}
+
 						string strPNames;
 						strPNames	= getOptProperty("PrinterName");
 						// Switches only when a name is set and differs. Example: default "A",
@@ -362,9 +373,20 @@
 						try
 						{
 							// The document itself is the process file, and CommandLine is passed
-							// as its arguments.
+							// as its arguments. A configured verb (for example "print") selects
+							// that shell action instead of the default one.
 							prc.StartInfo.FileName				= m_strFileName;
 							prc.StartInfo.Arguments				= m_strCommandLine;
+							if (!strVerb.Equals(""))
+							{
+								prc.StartInfo.Verb				= strVerb;
+								// printto expects the printer name; supply the watched printer
+								// when no command line is stored.
+								if (m_strCommandLine.Equals("") && string.Compare(strVerb, "printto", true) == 0)
+								{
+									prc.StartInfo.Arguments		= "\"" + strPNames + "\"";
+								}
+							}
 							prc.StartInfo.CreateNoWindow		= true;
 							prc.StartInfo.WindowStyle			= ProcessWindowStyle.Minimized;
 							Log.getInstance().Out(Log.LogInfo.DEBUG, "PrintCommand.PrintOut" , m_strFileName + " " + m_strCommandLine);
@@ -512,6 +534,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// ファイルの関連付けに動作があるか判定する
+		/// </summary>
+		/// <param name="p_strFileName">印刷しようとするファイル名</param>
+		/// <param name="p_strVerb">動作名</param>
+		/// <returns></returns>
+		private static bool IsVerb(string p_strFileName, string p_strVerb)
+		{
+			// Verbs come from the file's association; shell verbs are not case-sensitive.
+			foreach(string verb in new ProcessStartInfo(p_strFileName).Verbs)
+			{
+				if (string.Compare(verb, p_strVerb, true) == 0) return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
